A product row in the sale order gives the full amount and the discounted amount, but not how much the customer saves. Offer that saving on the row as a read-only figure that bound screens see update whenever either amount changes, so nobody subtracts by hand.

The row holds Amount and DisCountedAmount as two independent values. Each setter stores what it is given and raises a notification for its own name only. The difference between them, which is what the discount is worth on that product, has no property, so a bound view has nothing to show and any code that needs it must subtract for itself. The sale order page already fills both amounts from the order lines, so the inputs are there.

I want a SavedAmount property that subtracts DisCountedAmount from Amount on every read. The alternative is another stored figure with its own setter, like its neighbours, but then every place that sets the amounts has to remember a third assignment, and the three can disagree. A derived value cannot drift. The cost is that it has no setter to announce changes, so both amount setters have to raise SavedAmount after their own notification. Without that, a bound cell would keep the old number.

Take a row at Amount 200.00 and DisCountedAmount 170.00. Today the reader gets those two numbers and nothing else; with the property, SavedAmount reads 30.00. If DisCountedAmount is then set to 150.00, the present setter announces only DisCountedAmount, while the new one also announces SavedAmount, which now reads 50.00. When both amounts are refreshed one after the other, the saving is briefly worked out from one new and one old value, and the second assignment puts it right.

I leave the result unrounded and unclamped. The page rounds each line going into Amount but not those going into DisCountedAmount, so the saving can carry more than two decimals, and a discounted amount above the full one gives a negative saving, which is honest. Tests should pin the subtraction, the negative case, and that setting either amount raises its own name followed by SavedAmount. Whether the grid needs a column and caption for it, and whether anything serialises these rows, still has to be checked.

@@ -48,7 +48,12 @@
         public decimal DisCountedAmount
         {
             get { return _discountedamount; }
-            set { _discountedamount = value; OnPropertyChanged("DisCountedAmount"); }
+            set
+            {
+                _discountedamount = value;
+                OnPropertyChanged("DisCountedAmount");
+                OnPropertyChanged("SavedAmount");
+            }
         }
 
         public string SpecsAndModel
@@ -60,7 +65,21 @@
         public decimal Amount
         {
             get { return _amount; }
-            set { _amount = value; OnPropertyChanged("Amount"); }
+            set
+            {
+                _amount = value;
+                OnPropertyChanged("Amount");
+                OnPropertyChanged("SavedAmount");
+            }
+        }
+
+        /// <summary>
+        /// What the discount takes off the full amount: Amount less DisCountedAmount, not rounded.
+        /// It has no setter; setting either amount raises its notification.
+        /// </summary>
+        public decimal SavedAmount
+        {
+            get { return _amount - _discountedamount; }
         }
 
         /// <summary>
